While firmware is being installed, the main window can still be closed from the title bar or with Alt+F4. Only the option and button panels are disabled. Closing the window in the middle of an install most likely ends the application and the install with it. That can leave the device half-flashed, with no status shown to anyone.

The window should refuse to close while an install it started is still running, and tell the user why. It should also offer to close on its own once the install is finished. A failed install must not leave the window permanently unclosable.

The install is started by ButtonInstall_Click. It disables the two panels through SetInputEnabled(false), shows ProgressBarStatus, and awaits Task.Run(() => vm.Install(userNotify)). Disabling OptionsPanel and ButtonsPanel stops the in-window controls, but nothing involves the window's own close path. The close box, Alt+F4 and the system menu all still reach Window.Close while vm.Install is running on a pool thread.

For the main window of a WPF app, closing it probably shuts the application down under the default shutdown mode. The worker from Task.Run is a background thread-pool thread, so it does not keep the process alive. Take a user who presses the close box a few seconds into the install. Today the window closes, the process most likely exits, and vm.Install is cut off wherever it is, possibly mid-write. Under the new behaviour that close is cancelled and the user is asked something instead.

The natural hook is overriding OnClosing on the window itself and setting CancelEventArgs.Cancel. Every close route passes through it, including the Close() calls from ButtonClose_Click and ButtonShutDownLater_Click. An alternative the code hints at is hiding the buttons, as the constructor does for autoLaunchAfterShutdownUpdate. That cannot reach the title bar. Handling the Closing event from XAML would also work, but that would touch a second file, and the override keeps the whole rule next to the install code. CancelEventArgs needs System.ComponentModel, so that import comes along.

To know when to refuse, I need an installing field. It is set just before the await and cleared afterwards. The clearing has to sit in a finally block, together with hiding the progress bar. If vm.Install throws, the exception surfaces out of the async void handler onto the dispatcher. If the app survives that, a flag left at true would make the window impossible to close. I leave the exception itself propagating as it does today, and I leave the later steps (the RemainUserToShutDownUpdate handling and SetInputEnabled(!nonInteractive)) on the success path only. Error behaviour therefore stays as it is apart from the flag and the progress bar.

A plain refusal would be unfriendly, so OnClosing asks whether the window should close once the install finishes. It uses MessageBox with Yes/No and the window's own Title, and records the answer in closeAfterInstall. That field is reset at the start of each install. After a successful install, the click handler closes the window if the answer was Yes. It does not close if vm.RemainUserToShutDownUpdate is true, because the window has just enabled CanUpdateAutoShutDown and CanUpdateClose so the user can decide about the shutdown update. Closing silently would skip that decision. If the user already said Yes once, further close attempts during the same install are cancelled without asking again.

One ordering subtlety comes from the modal MessageBox. It pumps the dispatcher, so the install's continuation can run while the question is still open. That continuation sees closeAfterInstall as false and does not close. So after the box returns, OnClosing checks installing again. If the install is already done, the answer was Yes and no shutdown choice is pending, the close simply goes ahead instead of being cancelled. Otherwise it is cancelled. When installing is false at entry, the override goes straight to base.OnClosing, so ordinary closes behave exactly as now.

The class summary says the window lets the user start the install. I extend it to say the window stays open during an install and can close itself afterwards, so the comment does not undersell the new behaviour. Names callers rely on do not change. The constructor signature that the app uses to create the window with VM, nonInteractive, userNotify and autoLaunchAfterShutdownUpdate is untouched. The non-interactive path is unaffected, because the flag is only set by the button handler. If the app runs vm.Install some other way in that mode, which it probably does, the window does not know about it. Covering that would need a signal from the view model and is not part of this.

Consider a second example: the user presses Alt+F4 during the install and answers Yes, and the install then returns with RemainUserToShutDownUpdate false. Now the window closes right after SetInputEnabled runs. With RemainUserToShutDownUpdate true, it stays open with the shutdown buttons enabled. If the user answers No, the install continues and the window stays open afterwards. Today the same key press closes the window immediately in every case.

A test, probably a UI-level one with a view model whose Install blocks on a gate, should check three things. Closing during the install leaves the window open. A Yes answer closes it after the gate opens when no shutdown choice is pending, and keeps it open when one is. If Install throws, a later close succeeds.

@@ -1,5 +1,6 @@
 namespace IXVEVO
 {
+    using System.ComponentModel;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -7,13 +8,16 @@
 
     /// <summary>
     /// Main installer window. Shows the firmware list and status from the view model and lets
-    /// the user start the install, unless the window was opened non-interactively.
+    /// the user start the install, unless the window was opened non-interactively. While an
+    /// install runs the window refuses to close and can close itself once the install is done.
     /// </summary>
     public partial class MainWindow : Window
     {
         private readonly MainViewModel vm;
         private readonly bool nonInteractive;
         private readonly bool userNotify;
+        private bool installing;
+        private bool closeAfterInstall;
 
         public MainWindow(MainViewModel vm, bool nonInteractive, bool userNotify, bool autoLaunchAfterShutdownUpdate)
         {
@@ -51,11 +55,20 @@
         {
             SetInputEnabled(false);
             ProgressBarStatus.Visibility = Visibility.Visible;
+            installing = true;
+            closeAfterInstall = false;
 
-            // The install blocks, so it runs on a worker thread; the rest continues on the UI thread.
-            await Task.Run(() => vm.Install(userNotify));
-
-            ProgressBarStatus.Visibility = Visibility.Hidden;
+            try
+            {
+                // The install blocks, so it runs on a worker thread; the rest continues on the UI thread.
+                await Task.Run(() => vm.Install(userNotify));
+            }
+            finally
+            {
+                // Even a failed install must not leave the window unclosable.
+                installing = false;
+                ProgressBarStatus.Visibility = Visibility.Hidden;
+            }
 
             if (vm.RemainUserToShutDownUpdate)
             {
@@ -64,6 +77,13 @@
             }
 
             SetInputEnabled(!nonInteractive);
+
+            // A close requested during the install is carried out now, unless the user still
+            // has to choose when the shutdown update runs.
+            if (closeAfterInstall && !vm.RemainUserToShutDownUpdate)
+            {
+                Close();
+            }
         }
 
         private void ButtonShutDownNow_Click(object sender, RoutedEventArgs e)
@@ -81,5 +101,36 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Keeps the window open while firmware is being written, since closing it would end
+        /// the install without any visible status.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (installing)
+            {
+                if (!closeAfterInstall)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        this,
+                        "The firmware installation is still running and the window cannot be closed yet.\n\nClose the window automatically when the installation finishes?",
+                        Title,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+
+                    closeAfterInstall = answer == MessageBoxResult.Yes;
+                }
+
+                // The install may have finished while the question was open.
+                if (installing || !closeAfterInstall || vm.RemainUserToShutDownUpdate)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
